The event dialog can be confirmed with nothing selected in its tree. OK and Enter return an OK result even then, so a caller that needs an event has to detect the empty answer after the dialog has closed and either reopen it or drop the request.

Let a caller ask the dialog to insist on a selection. While that is asked for, OK should be unavailable whenever no node is selected and become available once one is, including when the caller selects a node before showing the dialog. Callers that do not ask must see no difference, and Cancel must always work.

The dialog gives its OK button a fixed `DialogResult.OK`, and the header comment says that the buttons close the dialog through those values, with Enter and Escape triggering them. Nothing there looks at the tree. Whatever state `eventTree` is in, confirming closes the form with the same result, so an OK that means "this event" and an OK that means "nothing at all" look alike until the caller inspects the tree.

The form is the right place to deal with this because the button is a private field. The one thing the class itself adds for a caller to get hold of is the tree, through `EventTree`. It could listen for selection changes there, but to turn that into a disabled OK button it would have to dig the button out through inherited members such as `AcceptButton`. What it can do with the tree alone is check after the dialog has closed, when the user has already lost the chance to correct the choice in place.

It has to be opt-in. `PickerEvent` creates the dialog with the parameterless constructor and takes the tree from it, and I should not assume that every use reads the selection; some caller may treat an empty answer as valid. So I add a boolean property, `RequireSelection`, that starts as false. The constructor keeps its signature, and existing code compiles and behaves as before. A constructor argument would also work, but a property fits better with how the dialog is used already: create it, prepare it, then show it.

The alternative I considered is to let the click happen and cancel the close when the selection is empty. That needs a message telling the user why nothing happened, and therefore a new localised text. Disabling the button says the same thing with no text and keeps the closing path untouched. It should cover Enter as well, since Enter goes through the accept button and a disabled button should not perform its click; that is worth confirming with this button type, as it is not a plain Windows Forms button.

The rule sits in one small method, `UpdateOkButton`, which enables OK when the option is off or when `SelectedNodes.Count` is above zero. Three moments call it: the property setter, the tree's `AfterSelect` event, and `OnLoad`. The setter makes the order of preparation irrelevant and also brings the button back if a caller switches the option off again. `AfterSelect` follows the user. `OnLoad` takes a fresh reading as the dialog comes up, so a tree that was filled and preselected beforehand is judged by its actual state even if some of that preparation raised no event.

Take a dialog opened with no node selected. Today the user presses OK and the caller receives `DialogResult.OK` with an empty selection. With `RequireSelection` set to true, the expression is `!true || (0 > 0)`, which is false, so the button is disabled. When the user clicks a node the count becomes 1, the expression is true and OK is available. With the option left at false, the expression is `!false || ...`, which is true for any count, so OK stays enabled as it is now.

Several selected nodes pass just as one does, because the test is for more than none. The rule does not distinguish a grouping node from an actual event: if the tree contains both, selecting a group enables OK too. Judging what a node stands for needs knowledge of the tree's content that this form does not have, so a caller that cares must still check the kind of node it gets. Checked boxes, if the tree is ever used that way, do not count as a selection, and the property's comment speaks only of selected nodes. Cancel is not touched by any of this, so the user can always leave.

One case remains to be checked: a caller that removes the selected node while the dialog is open. I expect the tree to report the lost selection through `AfterSelect`, but if it does not, OK would stay enabled until the next selection change. The usual pattern of filling the tree before showing it does not run into this.

A test should pin down that the default leaves OK enabled with an empty tree, that turning the option on with nothing selected disables it, and that selecting and then deselecting a node switches it on and off. It should also cover a node selected before the dialog is shown, with the option set both before and after that selection, and turning the option off again while nothing is selected. The header comment needs a sentence as well, because it describes the buttons as if they were always available.

@@ -2,11 +2,14 @@
  * Hosts an event tree in a fixed OK/Cancel dialog and exposes the tree itself, so callers fill it
  * before showing the dialog and read its state afterwards. The buttons close the dialog through
  * their DialogResult values, and Enter and Escape trigger them as the accept and cancel buttons.
+ * A caller may require a selection; OK, and Enter with it, is then unavailable while no node in
+ * the tree is selected.
  */
 namespace VideoOS.Administration.AddIn
 {
     using Infragistics.Win;
     using Infragistics.Win.UltraWinTree;
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
@@ -19,6 +22,7 @@
         private VideoOS.Administration.Controls.EventTree eventTree;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private Infragistics.Win.Misc.UltraButton btnCancel;
+        private bool requireSelection;
 
         public DialogEvent()
         {
@@ -34,6 +38,26 @@
             base.Dispose(disposing);
         }
 
+        private void eventTree_AfterSelect(object sender, SelectEventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Reads the selection once more as the dialog comes up, so nodes selected while the caller
+        /// filled the tree are taken into account.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = !this.requireSelection || (this.eventTree.SelectedNodes.Count > 0);
+        }
+
         [ExcludeFromCodeCoverage]
         private void InitializeComponent()
         {
@@ -47,6 +71,7 @@
             this.eventTree.HideSelection = false;
             this.eventTree.Name = "eventTree";
             this.eventTree.ScrollBounds = ScrollBounds.ScrollToFill;
+            this.eventTree.AfterSelect += new AfterNodeSelectEventHandler(this.eventTree_AfterSelect);
             manager.ApplyResources(this.btnOk, "btnOk");
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Name = "btnOk";
@@ -79,5 +104,23 @@
                 return this.eventTree;
             }
         }
+
+        /// <summary>
+        /// When true, the OK button is enabled only while at least one node in the tree is selected.
+        /// The default is false, which lets the dialog be confirmed without a selection. It can be
+        /// set before or after the tree is filled.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get
+            {
+                return this.requireSelection;
+            }
+            set
+            {
+                this.requireSelection = value;
+                this.UpdateOkButton();
+            }
+        }
     }
 }
